A track info pairs one geometry with its two stations, but it cannot say how that geometry compares with the track it ought to follow. Code holding a measured track and its target must keep two objects together and work out every difference itself, which makes it easy to mix reference rails or lose the sign of the cant. A track info should optionally carry a target and report its deviations in local station, gauge, gradient, cant and elevation. Asking without a target must fail clearly. Existing construction, forwarded values and text output stay unchanged.

The wrapper holds one ILocalTrackInfo, an internal station and a global Station. The constructor stores those three values, and members such as LocalStation, Gauge and GradientAngle hand back whatever the wrapped object says. That suits a single track. It offers nothing once the question is how far this track lies from the one it should follow, because only one geometry is ever in the object.

That question comes up naturally in this program. TrolleyMeasurementProjection keeps a measured track info, which it builds from an original result's stations and new positions, and it also builds wrappers from the stations of a reference track info. The type therefore already stands on both sides of a comparison, yet each consumer has to carry the second object separately and subtract by hand.

The subtraction looks trivial, but two parts of it are easy to get wrong. One is cant. GetSignedCant and GetCant sit side by side, and the second probably returns the magnitude. The other is height. GetElevationOnGradientVirtual takes a height reference rail as an argument, so two elevations are only comparable when both are asked for the same rail. I want those decisions made once, next to the members they concern.

I let the wrapper carry an optional second geometry and call it the target. The word "reference" is tempting, but here it already describes rails, as in HeightReferenceRail, and a second meaning would confuse readers. The target goes into its own readonly field, so the object stays immutable and no forwarded member ever reads it.

The alternative is a set of methods that each take the other geometry as an argument. That needs no extra state, but the caller still has to transport two objects and pass the right one every time. This class exists so that things belonging together travel as one track info, and a measured track with its target fits that purpose. The price is a state in which no target is present, and I have to define that state explicitly.

The existing public constructor keeps its three parameters and passes null for the target to a private constructor that does the assignments. BSplineTrack and the projection create wrappers with exactly those three arguments, so their calls still compile and yield the same stations and geometry. WithTarget is the only way to attach a target. It returns a new wrapper with the same stations and wrapped object, which suits code that receives a finished wrapper. Passing null to it gives a wrapper without a target.

For the missing target I choose an InvalidOperationException over NaN or zero. Zero would claim a perfect match, and NaN would travel silently through later calculations and fail comparisons far from the cause. Every deviation member fetches the target through one private helper, so the failure is the same everywhere. HasTarget lets a caller ask first, and TargetTrackInfo returns the geometry, or null when there is none. The exception needs the System namespace, so that import comes in as well.

All deviations use one direction: the wrapped value minus the target value. For gauge, a wrapped value of 1437 against a target of 1435 gives 2, so a positive result means too wide. Today the same object returns only 1437 from Gauge, and it still returns 1437 afterwards. According to the comment beside it, Gauge already sums side extensions, so a widening present in both tracks cancels and is not reported as an error.

Cant shows why the sign matters. Suppose the wrapped object returns -20 from GetSignedCant and the target returns 20. The track has the right amount of cant towards the wrong side. The signed deviation is -20 minus 20, which is -40. If GetCant gives magnitudes, as I expect, subtracting those would give 0 and hide the fault completely. I therefore offer only the signed form without arguments. The variant with a Side argument asks both geometries about the same rail. Whether every implementation of GetSignedCant follows one sign convention still has to be checked.

For elevation, the member without a rail argument takes the target's HeightReferenceRail and applies it to both tracks. If each side used its own rail, a measured track referred to one rail and a target referred to the other would show a height difference on canted track even when they coincide. The target is what the track is judged against, so its rail is the natural choice. A second member accepts the rail explicitly for callers that need the other one.

The calculateMaxSide flag needs a note. The existing comment says that false yields elevations lowered by the wrapped object's cant offset. The target probably treats its own offset in the same way, so with false the deviation also contains the difference between the two offsets. I consider that correct, since both values then answer the same question, but a reader should learn it from the documentation and not from a surprising number.

I leave two things out on purpose. BearingAngle gets no deviation, because a bearing can wrap around. Two directions just either side of the wrap would differ by almost a full turn, and nothing here tells me the unit or range needed to normalise that. Points such as LeftRailAtInnerEdge get none either, because a useful point difference has to be resolved along some direction, and the consumer knows which one. Through TargetTrackInfo it can read the target's points and decide.

LocalStationDeviation serves as a plausibility check. Gauge and height differences mean little if the two geometries describe different places, and a large station difference reveals that. It uses LocalStation and not InternalStation, because the target is an ILocalTrackInfo and need not be a wrapper with stations of its own. It only makes sense when both were evaluated on the same track, and the comment says so. The file header and the remark about the unchecked constructor argument also need adjusting so that they describe the new situation.

Tests should use two simple fakes for ILocalTrackInfo with different values. They should pin the direction of each subtraction, the -40 case for cant, and an elevation case where the two fakes name different height reference rails, verifying that both are asked with the target's rail. Further cases should check that every deviation throws InvalidOperationException without a target, that WithTarget leaves the first wrapper without one, and that both wrappers return equal stations, forwarded values and ToString text.

@@ -1,8 +1,11 @@
 /*
  * Pairs one local track geometry with an internal station number and a global Station, so both can
  * be handed around as a single track info. Every geometry, cant and axis member forwards unchanged
- * to the wrapped object. Only the two stations and ToString belong to the wrapper itself.
+ * to the wrapped object. The two stations, ToString and the optional target geometry belong to the
+ * wrapper itself. The deviation members subtract the target's values from the wrapped object's, so
+ * that a measured track can be judged against the track it should follow.
  */
+using System;
 using System.Globalization;
 using Brimeto.Rw.Core;
 using Brimeto.Rw.Core.Track;
@@ -12,10 +15,16 @@
 internal class TrackInfoWrapper : ITrackInfo, ILocalTrackInfo
 {
 	/// <summary>
-	/// Receives every forwarded call. The constructor does not check it, so a null value throws
+	/// Receives every forwarded call. Neither constructor checks it, so a null value throws
 	/// NullReferenceException on the first forwarded member used.
 	/// </summary>
 	private readonly ILocalTrackInfo gTrackValueService;
+
+	/// <summary>
+	/// Geometry the wrapped one is compared with. It is null unless WithTarget supplied one, and
+	/// no forwarded member reads it.
+	/// </summary>
+	private readonly ILocalTrackInfo gTargetTrackValues;
 
 	/// <summary>
 	/// Stored as given and not checked against the wrapped object's LocalStation or
@@ -33,6 +42,21 @@
 
 	public double LocalStation => gTrackValueService.LocalStation;
 
+	/// <summary>
+	/// Geometry the deviation members compare with, or null when the wrapper has none. Points have
+	/// no deviation member of their own, so the target's points are read from here.
+	/// </summary>
+	public ILocalTrackInfo TargetTrackInfo => gTargetTrackValues;
+
+	public bool HasTarget => gTargetTrackValues != null;
+
+	/// <summary>
+	/// Local station of the wrapped object minus that of the target. A large value means that the
+	/// two geometries describe different places, so the other deviations say little. The
+	/// difference only makes sense when both were evaluated on the same track.
+	/// </summary>
+	public double LocalStationDeviation => LocalStation - GetRequiredTarget().LocalStation;
+
 	public Point3D LeftRailAtInnerEdge => gTrackValueService.LeftRailAtInnerEdge;
 
 	public Point3D LeftRailAtMidOfRailHead => gTrackValueService.LeftRailAtMidOfRailHead;
@@ -46,6 +70,13 @@
 	public double Inclination => gTrackValueService.Inclination;
 
 	public double Gauge => gTrackValueService.Gauge;
+
+	/// <summary>
+	/// Positive when the wrapped track is wider than the target. Gauge already sums any side
+	/// extensions, so a widening present in both cancels out. ReferenceGauge belongs to the
+	/// wrapped object and plays no part here.
+	/// </summary>
+	public double GaugeDeviation => Gauge - GetRequiredTarget().Gauge;
 
 	/// <summary>
 	/// When the wrapped object is an ExtendedGaugeTrackInfo, this includes the side extensions,
@@ -61,6 +92,12 @@
 
 	public double GradientAngle => gTrackValueService.GradientAngle;
 
+	/// <summary>
+	/// Plain difference of the two gradient angles. BearingAngle has no such member, because a
+	/// bearing can wrap around and a subtraction could then report almost a full turn.
+	/// </summary>
+	public double GradientAngleDeviation => GradientAngle - GetRequiredTarget().GradientAngle;
+
 	public Side HeightReferenceRail => gTrackValueService.HeightReferenceRail;
 
 	public Side PositionReferenceRail => gTrackValueService.PositionReferenceRail;
@@ -72,10 +109,16 @@
 	public Vector3D DirectionUpwards => gTrackValueService.DirectionUpwards;
 
 	public TrackInfoWrapper(double internStation, Station globalStation, ILocalTrackInfo trackValueService)
+		: this(internStation, globalStation, trackValueService, null)
+	{
+	}
+
+	private TrackInfoWrapper(double internStation, Station globalStation, ILocalTrackInfo trackValueService, ILocalTrackInfo targetTrackValues)
 	{
 		gInternStation = internStation;
 		gGlobalStation = globalStation;
 		gTrackValueService = trackValueService;
+		gTargetTrackValues = targetTrackValues;
 	}
 
 	public override string ToString()
@@ -85,6 +128,16 @@
 		return string.Format(CultureInfo.InvariantCulture, ResourceStrings.GetString(42416), InternalStation, gTrackValueService);
 	}
 
+	/// <summary>
+	/// Returns a wrapper with the same stations and the same wrapped object that carries the given
+	/// target. This instance stays as it is. A target set earlier is replaced in the result, and
+	/// null yields a wrapper without one.
+	/// </summary>
+	public TrackInfoWrapper WithTarget(ILocalTrackInfo targetTrackValues)
+	{
+		return new TrackInfoWrapper(gInternStation, gGlobalStation, gTrackValueService, targetTrackValues);
+	}
+
 	public Point3D TransformPointFromAxis3D(double transversalLocation, double verticalLocation, bool calculateRight, bool calculateForward)
 	{
 		// The start point is the wrapped object's 3D track axis, not its centre.
@@ -117,6 +170,15 @@
 		return gTrackValueService.GetSignedCant();
 	}
 
+	/// <summary>
+	/// Compares the signed values, so a track canted by the right amount towards the wrong side
+	/// still shows a deviation.
+	/// </summary>
+	public double GetSignedCantDeviation()
+	{
+		return GetSignedCant() - GetRequiredTarget().GetSignedCant();
+	}
+
 	public double GetCant()
 	{
 		return gTrackValueService.GetCant();
@@ -136,6 +198,16 @@
 	public double GetCantVirtual(Side heightReferenceRail)
 	{
 		return gTrackValueService.GetCantVirtual(heightReferenceRail);
+	}
+
+	/// <summary>
+	/// Asks both geometries for the cant with the same height reference rail, whichever rail each
+	/// of them uses by itself.
+	/// </summary>
+	public double GetCantVirtualDeviation(Side heightReferenceRail)
+	{
+		double targetCant = GetRequiredTarget().GetCantVirtual(heightReferenceRail);
+		return GetCantVirtual(heightReferenceRail) - targetCant;
 	}
 
 	public Point3D GetTrackAxis(DesignTrackType designTrackType)
@@ -172,4 +244,35 @@
 		// offset.
 		return gTrackValueService.GetElevationOnGradientVirtual(heightRefRail, calculateMaxSide);
 	}
+
+	/// <summary>
+	/// Positive when the wrapped track lies above the target. The target's height reference rail
+	/// is used for both, because the two geometries may refer to different rails and their own
+	/// elevations would then not be comparable.
+	/// </summary>
+	public double GetElevationDeviation(bool calculateMaxSide)
+	{
+		return GetElevationDeviationVirtual(GetRequiredTarget().HeightReferenceRail, calculateMaxSide);
+	}
+
+	/// <summary>
+	/// Elevation deviation for a given height reference rail. With calculateMaxSide false each
+	/// elevation is lowered by its own track's cant offset, so the result then also contains the
+	/// difference of the two offsets.
+	/// </summary>
+	public double GetElevationDeviationVirtual(Side heightRefRail, bool calculateMaxSide)
+	{
+		double targetElevation = GetRequiredTarget().GetElevationOnGradientVirtual(heightRefRail, calculateMaxSide);
+		return GetElevationOnGradientVirtual(heightRefRail, calculateMaxSide) - targetElevation;
+	}
+
+	private ILocalTrackInfo GetRequiredTarget()
+	{
+		// A deviation of zero would claim a perfect match, so a missing target is an error.
+		if (gTargetTrackValues == null)
+		{
+			throw new InvalidOperationException("The track info has no target geometry to compare with.");
+		}
+		return gTargetTrackValues;
+	}
 }
